Every lobby slot currently unlocks after a fixed seven levels, so changing how many levels each slot spans means editing code. Designers want to set this spacing per lobby in the Inspector. The default must stay at seven so existing scenes behave as before.

Inside the `slotData[i].Icon` branch of OnGUI, the unlock threshold for slot `i` is written out as `7 * i + 1` three times. It appears once in the click check, once in the lock check, and once more for the `requiredLevel` shown in the hover hint. The spacing of seven levels per slot is therefore baked in. A lobby with shorter or longer level packs cannot change it without touching the code. The three copies must also stay in step by hand, or the lock icon, the hover text and the click behaviour disagree.

I want one public integer on the component, `levelsPerSlot`, defaulting to 7. I also want `requiredLevel` computed once at the top of the icon branch and used in all three places. The existing `requiredLevel` name is reused, so the hover label needs no change beyond dropping its own declaration. The declaration has to go, because it would otherwise shadow the new variable in the enclosing scope and fail to compile. I considered an array of thresholds on `LevelInfo` instead. That type lives elsewhere, and a per-slot table is more than this lobby needs. A single spacing value matches how the thresholds are built today. A component created with AddComponent gets the initializer value of 7, so a lobby built in code keeps today's thresholds.

For example, with the default of 7, slot 2 needs `7 * 2 + 1`, which is 15, exactly as now. With `levelsPerSlot` set to 5, slot 2 needs 11. A saved Level of 12 then unlocks slot 2, which is locked under the present lines because 15 > 12. Slot 0 always needs 1, whatever the setting. A value of 0 or below makes every slot need level 1 or less, so everything is unlocked once the saved Level is at least 1. That is a tolerable result of a misconfiguration, so I leave it unclamped.

The comment above the button check quotes "7i+1" and has to describe the configurable threshold instead. A test should check that the default produces 1, 8 and 15 for the first three slots. It should also check that the lock, the click gate and the hover text all use the same value when the setting changes.

@@ -20,6 +20,9 @@
     public Vector2 lockSize;
     public Vector2 lockOffset;
     public GUIStyle guiStyle;
+    // Number of levels each slot spans. Slot i unlocks once the saved Level reaches
+    // levelsPerSlot * i + 1.
+    public int levelsPerSlot = 7;
 
     private int menuNumber;
     private float pageOffset;
@@ -69,22 +72,23 @@
                 Rect btnRect = new Rect(buttonPosition.x - screenPosition, buttonPosition.y, buttonSize.x, buttonSize.y);
 
                 if (slotData[i].Icon) {
+                    int requiredLevel = levelsPerSlot * i + 1;
                     // The button is drawn before the checks, so it always appears. A click loads
-                    // the scene only if the saved Level is at least 7i+1 (1, 8, 15 and so on) and
-                    // the icon is not the coming soon placeholder.
+                    // the scene only if the saved Level is at least requiredLevel (1, 8, 15 and so
+                    // on with the default of 7 levels per slot) and the icon is not the coming soon
+                    // placeholder.
                     if (GUI.Button(btnRect, slotData[i].Icon)
-                        && (7 * i + 1 <= PlayerPrefs.GetInt("Level"))
+                        && (requiredLevel <= PlayerPrefs.GetInt("Level"))
                         && slotData[i].Icon.name != "ComingSoon Logo")
                         Application.LoadLevel(slotData[i].sceneName);
 
-                    if (7 * i + 1 > PlayerPrefs.GetInt("Level")
+                    if (requiredLevel > PlayerPrefs.GetInt("Level")
                         && slotData[i].Icon.name != "ComingSoon Logo") {
                         GUI.Label(new Rect(
                             buttonPosition.x - screenPosition + lockOffset.x, 
                             buttonPosition.y + lockOffset.y, lockSize.x, lockSize.y),
                             lockTexture);
 						if (btnRect.Contains(Event.current.mousePosition)) {
-							int requiredLevel = 7 * i + 1;
 							// While the pointer is over a locked slot, the public guiStyle is
 							// replaced every frame with a red 50-point style for the level hint.
 							guiStyle = new GUIStyle();
